The medical questionnaire record accepts any combination of answers and details, and nothing can tell a caller that a record contradicts itself. A "no" can sit next to details that say yes: bruxism, ear-cracking, gum-bleeding or bisphosphonate-route details marked, or a graft, irradiation, hospitalisation, transfusion, sport or smoking detail filled in. Type 1 and type 2 diabetes can be ticked together. The cigarette count and INR are free text that may not be numbers. I want a way to ask a record for its inconsistencies, without changing how records are stored or loaded.

Today the class is a bag of auto-properties, and its header says outright that it has no validation code of its own. Every questionnaire answer is a bool? that the legacy format declares as 1 for yes, 2 for no and 0 for unanswered. Many answers have detail fields that sit elsewhere in the class. IsBruxisme has IsBruxismeGrinceNuit and IsBruxismeSerreFortDent. IsCraquement has the two ear-side answers, IsGingivorragie has the two bleeding answers, and IsBiphosphonate has the oral and injectable routes. IsPbGreffeRenale has InfoSuppGreffeRenale and DateGreffeRein, and IsIrradiation has DateIrradiation. IsHospitalisation has HospitaliseAnnee and HospitaliseDuree, IsTransfusion has DatesTransfusion, IsPratiqueSport has TypeSport and IsFumeur has NombreCigarettePArJour. The comments themselves point out that nothing ties these together, so the setters accept a "no" alongside details that describe a "yes". A screen or an import can therefore produce such a record without anyone noticing.

The two numeric-looking text fields have the same weakness. NombreCigarettePArJour is Txt[4] and INR is Txt[6], and both are stored exactly as typed. The IsFumeur comment already warns that any arithmetic must parse the count first, and the IsAnticoagulant comment says the separator is kept as given. A value such as "vingt" or "2..5" is therefore stored, and nobody learns that it cannot be read as a number.

I do not want to enforce any of this in the setters. The record is filled by reflection-driven conversion that assigns one property at a time, and the order is whatever the converter uses. A setter that rejects IsBruxismeGrinceNuit = true because IsBruxisme is still false could throw halfway through loading a record that ends up perfectly coherent. Legacy records that are already inconsistent also have to keep loading. The check has to run on demand, against a fully populated record, and it must only report.

For the same reason I avoid IValidatableObject, although DataAnnotations is already imported and that interface would be the obvious hook. Any caller that runs the standard Validator, and probably an ORM's save pipeline too if the entity is mapped that way, would start failing on existing data without asking for it. The IsAllergiePollen comment also says that a MaxLength breach is rejected only by code that validates against the attribute. Quietly widening what such validation rejects would change the outcome for existing callers. An explicit method keeps the behaviour opt-in. I also keep the check out of computed properties. The converter probably enumerates properties by reflection, and a getter-only property would at least be visited even if it carries no conversion attribute. A public method and a private static helper are invisible to property enumeration, so the conversion and the stored format stay as they are.

The public method is VerifierCoherence, named in the French of the rest of the model. It returns an IList of ValidationResult. Each result carries a French message and the names of the properties involved, so a form can highlight the right inputs. An empty list means the record is coherent. ValidationResult comes from the DataAnnotations namespace that is already imported. I only need System.Collections.Generic for the list and System.Globalization for invariant parsing. I write the member names as string literals, matching how the file already names legacy fields in plain strings. The literals do have to be kept in step with the property names.

The central rule is that null never conflicts with anything. NoValue = 0 means unanswered. A patient who skips the bruxism question but ticks "grinds at night" has not contradicted themselves, and every untouched legacy record converts its zeros to null. Only an explicit false, the declared FalseValue 2, conflicts with a detail that says otherwise. The helper AjouterSiDetailContredit encodes exactly that: it adds a result when the answer is false and the detail is given. Each pair then becomes one call. A sub-answer counts as given when it is true; a string counts when it is not null or whitespace. A date counts when it differs from DateTime.MinValue. That is the default of an unassigned DateTime, and probably what the converter produces for an empty JDATL date, though that still has to be checked against the converter.

The smoking count needs more care. A patient who answers "no" to smoking and writes "0" as the daily count is being consistent, so reporting that would be noise. I parse the trimmed text with NumberStyles.None and the invariant culture, which accepts digits only. The count is treated as a detail when it is non-blank and either unreadable or greater than zero. Separately, a non-blank count that does not parse is reported as not being a whole number. For example, IsFumeur = false with "0" gives no result. IsFumeur = false with "20" gives one result naming IsFumeur and NombreCigarettePArJour. IsFumeur = true with "1/2" gives one result saying the count is not a whole number.

For INR, decimal separators vary by user. I trim the text, turn a comma into a dot, and parse with AllowDecimalPoint under the invariant culture. That rejects signs, thousands separators and a second point, and I also reject zero or less. So "2,5" and "2.5" both pass and give no result. "abc", "-1", "0" and "2..5" each give one result naming INR. I do not link INR to IsAnticoagulant, because an INR measured for another reason is not a contradiction.

Diabetes gets one rule. IsDiabeteT1 and IsDiabeteT2 both true is reported, because the two are mutually exclusive as diagnoses. IsDiabeteHypo is left free, since it can accompany either type. I leave the three kidney answers, the menopause and osteoporosis group and IsPatchCigarette unchecked. None of them is a true detail of another answer, and a rule there would be a guess about medicine rather than about the form.

A worked example under the current lines: IsBruxisme = false with IsBruxismeGrinceNuit = true is simply stored, and nothing can report it. Under the new lines, VerifierCoherence returns one ValidationResult whose member names are IsBruxisme, IsBruxismeGrinceNuit and IsBruxismeSerreFortDent. If IsBruxisme is null instead, the list is empty. Another case: IsPbGreffeRenale = false with DateGreffeRein left at DateTime.MinValue and InfoSuppGreffeRenale null gives nothing. Setting InfoSuppGreffeRenale to any non-blank text produces one result.

Several comments become untrue and need mending. The file header says the class has no validation code. The IsDiabeteT1 comment says nothing stops several diabetes flags from being true. The IsFumeur and IsAnticoagulant comments describe unchecked text. The IsIrradiation comment says the class keeps no link to the date. The IsBruxisme, IsCraquement and IsGingivorragie comments say the detail answers are not checked against them. Each should still say that the setters do not enforce anything, and should add that the new method reports the conflict. Comments such as "Setting this answer to true does not require either of them" on IsPbGreffeRenale stay true, because a true answer with no details is never reported.

Tests should pin down these cases. A freshly constructed instance returns an empty list: every answer is null, every date is MinValue and every string is null. Each detail pair reports only when the answer is false, never when it is null or true. The member names on each result should match the properties. The "0" cigarette case is accepted under a "no". Comma and dot INR values are accepted, and zero and negative INR values are rejected. Whitespace-only strings count as not given. Calling the method twice on the same record should return equal results and change no property, which confirms that it only reports.

@@ -1,15 +1,19 @@
 /*
  * Holds one patient medical questionnaire record as plain auto-properties. The attributes on each
  * property declare the legacy field it converts to or from, the legacy date type for dates, the
- * yes/no/unanswered numbers for answers, and a string size limit. The class has no constructor,
- * validation or conversion code of its own, so any code that moves values reads these attributes
- * by reflection and decides what happens. A fresh instance has every bool? answer null, every
+ * yes/no/unanswered numbers for answers, and a string size limit. The class has no constructor
+ * or conversion code of its own, so any code that moves values reads these attributes by
+ * reflection and decides what happens. Its only logic is VerifierCoherence, an on-demand check
+ * that reports answers contradicted by their details without changing the record or its
+ * setters. A fresh instance has every bool? answer null, every
  * DateTime at DateTime.MinValue, every string null and every number zero. Identification and
  * status fields come first, the questionnaire body sits inside a region, and further answers
  * follow after it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CaldelixNetModel.EntitiesV3
 {
@@ -259,8 +263,9 @@
         public bool? IsDLMA { set; get; }
 
         /// <summary>
-        /// IsDiabeteT1, IsDiabeteT2 and IsDiabeteHypo are independent flags. The class does not
-        /// stop more than one of them from being true at the same time.
+        /// IsDiabeteT1, IsDiabeteT2 and IsDiabeteHypo are independent flags. The setters do not
+        /// stop more than one of them from being true at the same time; VerifierCoherence reports
+        /// T1 and T2 both true, while IsDiabeteHypo may accompany either.
         /// </summary>
         [CaldelixConversion("diabeteT1")]
         [CaldelixConversionReverseBoolean(FalseValue = 2, TrueValue = 1, NoValue = 0)]
@@ -343,7 +348,8 @@
 
         /// <summary>
         /// Pairs with DateIrradiation below, but a null answer and a DateTime.MinValue date are
-        /// both valid. The class keeps no link between them.
+        /// both valid. The setters keep no link between them; VerifierCoherence only reports a
+        /// date given while this answer is false.
         /// </summary>
         [CaldelixConversion("irradiation")]
         [CaldelixConversionReverseBoolean(FalseValue = 2, TrueValue = 1, NoValue = 0)]
@@ -367,8 +373,9 @@
 
         /// <summary>
         /// The count in NombreCigarettePArJour is text of up to 4 characters, so "20" is stored as
-        /// a string. Any arithmetic has to parse it first. IsPatchCigarette and IsECigarette are
-        /// separate answers further down.
+        /// a string. Any arithmetic has to parse it first. VerifierCoherence reports a count that
+        /// is not a whole number, or a non-zero count given while this answer is false.
+        /// IsPatchCigarette and IsECigarette are separate answers further down.
         /// </summary>
         [CaldelixConversion("fumeur")]
         [CaldelixConversionReverseBoolean(FalseValue = 2, TrueValue = 1, NoValue = 0)]
@@ -499,7 +506,8 @@
 
         /// <summary>
         /// The related INR value is a string of at most 6 characters; for example, "2.5" uses 3.
-        /// The class stores whatever text is given, separator included.
+        /// The setter stores whatever text is given, separator included; VerifierCoherence
+        /// reports a value that does not read as a positive number with a dot or a comma.
         /// </summary>
         [CaldelixConversion("anticoagulant")]
         [CaldelixConversionReverseBoolean(FalseValue = 2, TrueValue = 1, NoValue = 0)]
@@ -533,7 +541,8 @@
 
         /// <summary>
         /// The detail answers IsBruxismeGrinceNuit and IsBruxismeSerreFortDent are declared after
-        /// the region. Nothing sets them from this value or checks them against it.
+        /// the region. Nothing sets them from this value; VerifierCoherence only reports either
+        /// marked true while this answer is false.
         /// </summary>
         [CaldelixConversion("bruxisme")]
         [CaldelixConversionReverseBoolean(FalseValue = 2, TrueValue = 1, NoValue = 0)]
@@ -541,7 +550,8 @@
 
         /// <summary>
         /// The side-specific answers IsCraquementOreilleDroite and IsCraquementOreilleGauche follow
-        /// the region and are independent of this one.
+        /// the region and are not set from this one; VerifierCoherence only reports either marked
+        /// true while this answer is false.
         /// </summary>
         [CaldelixConversion("craquement")]
         [CaldelixConversionReverseBoolean(FalseValue = 2, TrueValue = 1, NoValue = 0)]
@@ -549,7 +559,8 @@
 
         /// <summary>
         /// IsGingiSaignementBrossage and IsGingiSaignementCroqueFruit, after the region, are
-        /// separate answers. They are not derived from this flag.
+        /// separate answers. They are not derived from this flag; VerifierCoherence only reports
+        /// either marked true while this answer is false.
         /// </summary>
         [CaldelixConversion("gingivorragie")]
         [CaldelixConversionReverseBoolean(FalseValue = 2, TrueValue = 1, NoValue = 0)]
@@ -697,5 +708,99 @@
         [CaldelixConversionReverseBoolean(FalseValue = 2, TrueValue = 1, NoValue = 0)]
         public bool? IsGingiSaignementCroqueFruit { set; get; }
 
+        /// <summary>
+        /// Compares the answers of the questionnaire with each other and with the detail fields
+        /// that go with them. The record is not modified. Each conflict found is returned as a
+        /// ValidationResult naming the properties involved; an empty list means no conflict.
+        /// An unanswered question (null) never conflicts: only an explicit "no" (false) does when
+        /// a detail says otherwise, so records converted with NoValue 0 stay acceptable.
+        /// </summary>
+        public IList<ValidationResult> VerifierCoherence()
+        {
+            var resultats = new List<ValidationResult>();
+
+            AjouterSiDetailContredit(resultats, IsBruxisme,
+                IsBruxismeGrinceNuit == true || IsBruxismeSerreFortDent == true,
+                "Bruxisme détaillé alors que la réponse bruxisme est non.",
+                "IsBruxisme", "IsBruxismeGrinceNuit", "IsBruxismeSerreFortDent");
+
+            AjouterSiDetailContredit(resultats, IsCraquement,
+                IsCraquementOreilleDroite == true || IsCraquementOreilleGauche == true,
+                "Craquement d'oreille indiqué alors que la réponse craquement est non.",
+                "IsCraquement", "IsCraquementOreilleDroite", "IsCraquementOreilleGauche");
+
+            AjouterSiDetailContredit(resultats, IsGingivorragie,
+                IsGingiSaignementBrossage == true || IsGingiSaignementCroqueFruit == true,
+                "Saignement gingival détaillé alors que la réponse gingivorragie est non.",
+                "IsGingivorragie", "IsGingiSaignementBrossage", "IsGingiSaignementCroqueFruit");
+
+            AjouterSiDetailContredit(resultats, IsBiphosphonate,
+                IsBiphosphonatesVoieOrale == true || IsBiphosphonatesVoieInjectable == true,
+                "Voie des biphosphonates indiquée alors que la réponse biphosphonate est non.",
+                "IsBiphosphonate", "IsBiphosphonatesVoieOrale", "IsBiphosphonatesVoieInjectable");
+
+            AjouterSiDetailContredit(resultats, IsPbGreffeRenale,
+                !string.IsNullOrWhiteSpace(InfoSuppGreffeRenale) || DateGreffeRein != DateTime.MinValue,
+                "Greffe rénale détaillée alors que la réponse greffe rénale est non.",
+                "IsPbGreffeRenale", "InfoSuppGreffeRenale", "DateGreffeRein");
+
+            AjouterSiDetailContredit(resultats, IsIrradiation,
+                DateIrradiation != DateTime.MinValue,
+                "Date d'irradiation saisie alors que la réponse irradiation est non.",
+                "IsIrradiation", "DateIrradiation");
+
+            AjouterSiDetailContredit(resultats, IsHospitalisation,
+                !string.IsNullOrWhiteSpace(HospitaliseAnnee) || !string.IsNullOrWhiteSpace(HospitaliseDuree),
+                "Hospitalisation détaillée alors que la réponse hospitalisation est non.",
+                "IsHospitalisation", "HospitaliseAnnee", "HospitaliseDuree");
+
+            AjouterSiDetailContredit(resultats, IsTransfusion,
+                !string.IsNullOrWhiteSpace(DatesTransfusion),
+                "Dates de transfusion saisies alors que la réponse transfusion est non.",
+                "IsTransfusion", "DatesTransfusion");
+
+            AjouterSiDetailContredit(resultats, IsPratiqueSport,
+                !string.IsNullOrWhiteSpace(TypeSport),
+                "Type de sport saisi alors que la réponse sport est non.",
+                "IsPratiqueSport", "TypeSport");
+
+            int cigarettes = 0;
+            bool cigarettesRenseigne = !string.IsNullOrWhiteSpace(NombreCigarettePArJour);
+            bool cigarettesLisible = cigarettesRenseigne
+                && int.TryParse(NombreCigarettePArJour.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out cigarettes);
+
+            if (cigarettesRenseigne && !cigarettesLisible)
+                resultats.Add(new ValidationResult(
+                    "Le nombre de cigarettes par jour n'est pas un nombre entier.",
+                    new[] { "NombreCigarettePArJour" }));
+
+            AjouterSiDetailContredit(resultats, IsFumeur,
+                cigarettesRenseigne && (!cigarettesLisible || cigarettes > 0),
+                "Nombre de cigarettes saisi alors que la réponse fumeur est non.",
+                "IsFumeur", "NombreCigarettePArJour");
+
+            if (IsDiabeteT1 == true && IsDiabeteT2 == true)
+                resultats.Add(new ValidationResult(
+                    "Diabète de type 1 et de type 2 cochés ensemble.",
+                    new[] { "IsDiabeteT1", "IsDiabeteT2" }));
+
+            decimal inr;
+            if (!string.IsNullOrWhiteSpace(INR)
+                && (!decimal.TryParse(INR.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out inr)
+                    || inr <= 0))
+                resultats.Add(new ValidationResult(
+                    "L'INR n'est pas un nombre positif.",
+                    new[] { "INR" }));
+
+            return resultats;
+        }
+
+        private static void AjouterSiDetailContredit(List<ValidationResult> resultats, bool? reponse,
+            bool detailRenseigne, string message, params string[] membres)
+        {
+            if (reponse == false && detailRenseigne)
+                resultats.Add(new ValidationResult(message, membres));
+        }
+
     }
 }
